The forms this host builds for the game (options, quit confirmation and extras) are bare. Each one is a named object with a handful of buttons that all sit at the same spot. No button carries any text, and no form says what it is for. A player who opens the options or the quit dialog sees an unlabeled heap with nothing to read.

Each form should have a short title. Its buttons should be spread out in a sensible arrangement, and every button should show a readable English caption. Button names, the messages they send and the targets they call must stay exactly as they are.

Today `RegisterShared` builds three dialog prefabs the same way. It makes a root object with `Build.Obj`, adds the form component if there is one, and then calls `Build.Button(name, form, target, message)` once per button. Nothing is ever placed after that. Whatever position `Build.Button` gives a new child is where every button ends up, and that is probably the parent's origin. So the ten buttons of `formOptions` almost certainly overlap, and the two of `formQuitGame` do too. There is also no text anywhere. Neither the root nor the buttons get anything a player can read, so even a perfectly placed button would be an anonymous shape.

The root cause is that these prefab builders only wire behaviour: names, targets and messages. Presentation was never part of them. The cursor prefab is the one spot where the file already draws something, with a `tk2dSprite` and a `MeshRenderer`. So the file already uses 2D Toolkit for visuals, and `tk2dTextMesh` from the same library is the natural way to put words on screen. `tk2dTextMesh` exposes `text` and an `anchor` of type `TextAnchor`. Setting `text` marks the mesh for rebuild, so I don't need an explicit commit call here.

I want two small helpers on `Scenes`, placed next to `Common` and kept private. The first adds a caption. It creates a child with `Build.Obj(name, parent, x, y, z)`, the same call shape `Common` uses for the camera, attaches a text mesh centred on its anchor, and sets the string. The second creates a form button through the existing `Build.Button` call, sets its local position, and hangs a caption on it. That helper returns the button's `GameObject`, because the extras form still needs to add `ToMainMenu` to its close button. Coordinates are ints, because the only `Build.Obj` call with a position passes int literals (0, 0, -10). Taking ints keeps the call valid whether that parameter is int or float. The `Vector3` I build for `localPosition` comes from UnityEngine, which is already imported.

Another option is to extend `Build.Button` itself with a caption and a position. That belongs to a different class and is used by other scene registrations in the same way, so changing its signature would ripple outward for no gain. Positioning from inside each form component at runtime is also wrong. This file is where the prefabs are put together, so the layout belongs here next to the buttons it arranges.

The layout for `formOptions` follows its button names. A title "Options" sits at the top. "Full screen" and "Custom cursor" are stacked below it. Then comes a "Music" row and a "Sound effects" row, each with its `-` button on the left (x -100) and its `+` button on the right (x 100). Below those are "Card back" and "Card front" side by side, and at the bottom "Ok" and "Cancel". `formQuitGame` gets the question "Quit the game?" with "Yes" at (-60, -20) and "No" at (60, -20). `formExtras` gets an "Extras" title and its single "Close" button lower down.

To make it concrete, consider `formQuitGame`. Today the prefab has exactly two children, `btYes` and `btNo`, placed by `Build.Button` and showing no text. Afterwards it has three children. A `caption` child at (0, 40) reads "Quit the game?". `btYes` sits at (-60, -20) with its own `caption` child reading "Yes", and `btNo` sits at (60, -20) with "No". For the extras form, today there is one `btClose` child with `ToMainMenu` on it and no text. Afterwards there is a title caption at (0, 100), and `btClose` at (0, -100) still carries `ToMainMenu` and still sends `CloseDialog` with a null target, now with "Close" written on it.

Some things have to stay fixed. Every button keeps its exact name, target and message string, because `formOptions` and `formQuitGame` probably find their buttons by name or rely on those messages reaching them. The new caption objects are all called `caption`, and none of them starts with `bt`. A lookup by button name therefore can't pick one up by accident, though it is worth checking that neither form walks all of its children blindly. The order in which buttons are created also stays the same, but the new captions now sit among the form's children, so anything depending on child order would see them shifted.

Some edge cases are worth naming. The captions are plain English while `Common` turns on `ExternalTranslation`. These are host-side placeholder forms, though, and `Common` also fixes `GameLanguage.English`, so English literals fit. The text meshes are built without an explicit font. If the project's default font is missing, the words may not render, but the layout still holds and nothing else in the prefab depends on the captions. The `+` and `-` captions are deliberately short so they fit on small buttons, and the row caption between them says which volume they control.

Nothing outside this file changes. `Scenes.Common` and `Scenes.RegisterAll` keep their signatures and behaviour, so the scenes that call `Common` and the host that sets `Demo` and calls `RegisterAll` see no difference. The only visible change is the content of the three dialog prefabs. The `ToMainMenu` class and its comment stay accurate, since the close button still calls it.

A test should instantiate each of the three prefabs through the engine host. It should assert that every original `bt…` child still exists with its name, that each button has a `caption` child whose text mesh reads the expected label, and that the buttons of a form no longer share a position. For example, `btOk` and `btCancel` of the options form should differ in x. For the extras form it should also assert that `btClose` still has a `ToMainMenu` component.

@@ -36,6 +36,24 @@
         camera.AddComponent<FPSDisplay>();
     }
 
+    // A text a player reads, drawn as a child of a form or of one of its buttons.
+    static void Caption(GameObject parent, string text, int x, int y)
+    {
+        GameObject go = Build.Obj("caption", parent, x, y, 0);
+        tk2dTextMesh mesh = go.AddComponent<tk2dTextMesh>();
+        mesh.anchor = TextAnchor.MiddleCenter;
+        mesh.text = text;
+    }
+
+    // A button of a form at its place in the form, with its caption on it.
+    static GameObject FormButton(string name, GameObject form, GameObject target, string message, string caption, int x, int y)
+    {
+        GameObject button = Build.Button(name, form, target, message).gameObject;
+        button.transform.localPosition = new Vector3(x, y, 0);
+        Caption(button, caption, 0, 0);
+        return button;
+    }
+
     static void RegisterShared()
     {
         // Loaded additively by Main when there is no MasterAudio yet (it keeps itself).
@@ -55,16 +73,20 @@
         {
             GameObject go = Build.Obj("formOptions");
             go.AddComponent<formOptions>();
-            Build.Button("btFullScreen", go, go, "FullScreen");
-            Build.Button("btCustomCursor", go, go, "CustomCursor");
-            Build.Button("btMusicDown", go, go, "MusicDown");
-            Build.Button("btMusicUp", go, go, "MusicUp");
-            Build.Button("btSfxDown", go, go, "SfxDown");
-            Build.Button("btSfxUp", go, go, "SfxUp");
-            Build.Button("btCardBack", go, go, "NextCardBack");
-            Build.Button("btCardFront", go, go, "NextCardFront");
-            Build.Button("btOk", go, go, "Ok");
-            Build.Button("btCancel", go, go, "Cancel");
+            Caption(go, "Options", 0, 200);
+            FormButton("btFullScreen", go, go, "FullScreen", "Full screen", 0, 130);
+            FormButton("btCustomCursor", go, go, "CustomCursor", "Custom cursor", 0, 80);
+            // Each volume row: its name between its down and up buttons.
+            Caption(go, "Music", 0, 30);
+            FormButton("btMusicDown", go, go, "MusicDown", "-", -100, 30);
+            FormButton("btMusicUp", go, go, "MusicUp", "+", 100, 30);
+            Caption(go, "Sound effects", 0, -20);
+            FormButton("btSfxDown", go, go, "SfxDown", "-", -100, -20);
+            FormButton("btSfxUp", go, go, "SfxUp", "+", 100, -20);
+            FormButton("btCardBack", go, go, "NextCardBack", "Card back", -100, -80);
+            FormButton("btCardFront", go, go, "NextCardFront", "Card front", 100, -80);
+            FormButton("btOk", go, go, "Ok", "Ok", -100, -160);
+            FormButton("btCancel", go, go, "Cancel", "Cancel", 100, -160);
             return go;
         });
 
@@ -72,8 +94,9 @@
         {
             GameObject go = Build.Obj("formQuitGame");
             go.AddComponent<formQuitGame>();
-            Build.Button("btYes", go, go, "Yes");
-            Build.Button("btNo", go, go, "No");
+            Caption(go, "Quit the game?", 0, 40);
+            FormButton("btYes", go, go, "Yes", "Yes", -60, -20);
+            FormButton("btNo", go, go, "No", "No", 60, -20);
             return go;
         });
 
@@ -81,7 +104,8 @@
         EngineHost.RegisterPrefab("Prefabs/formExtras", () =>
         {
             GameObject go = Build.Obj("formExtras");
-            Build.Button("btClose", go, null, "CloseDialog").gameObject.AddComponent<ToMainMenu>();
+            Caption(go, "Extras", 0, 100);
+            FormButton("btClose", go, null, "CloseDialog", "Close", 0, -100).AddComponent<ToMainMenu>();
             return go;
         });
     }
